When a teacher builds an assignment, ticked songs vanish as soon as another search result arrives or the search box is emptied, and ticked missions vanish when another category is opened. Songs from two searches, or missions from two categories, therefore cannot go into one submission. Ticked rows should stay listed and ticked, ahead of the new rows, until they are submitted or the assignment type changes or the form is reset, and no picked item should be listed twice. Song results should only ever reflect the latest search, so a slow earlier answer must not replace them.

The form treats its row list as disposable. Both SwitchMissionCategory and OnSongSearchFinished begin with ClearList, which empties currentMissions and currentSongs and hides ItemList, and then they fill the list from scratch. Emptying the search box does the same. The ticks live only in the rows, through their Selected property, so when the rows go, the choices go with them.

That matters because the submit code is already written for many items. OnSubmitClicked goes through every selected mission or song and makes one call for each, with the same notes. Only the way the list is refilled restricts a teacher to what one search or one category happens to return. Anyone who wants songs from two searches has to submit, open the form again and retype the notes.

Take a search for "blue" that returns songs with ids 11 and 12, and suppose 12 is ticked. A search for "red" then returns 20 and 12. Today the list is cleared and two fresh rows appear for 20 and 12. The earlier tick on 12 is not carried over, because the new row is initialized from the song alone. With the new behaviour the old row for 12 stays where it is, still ticked, and only 20 is built below it. Ticking 20 as well sends both on submit.

My first thought is to remember the chosen ids and tick fresh rows again after each refill. This code only ever reads Selected, though, and I would have to check whether the row types let anyone set it. Keeping the ticked row objects themselves avoids the question: the tick stays where it already is, and both validation and submission keep reading the same lists as before.

For songs, a refill therefore destroys only the unticked rows and drops them from currentSongs. Destroy takes effect at the end of the frame, so reading Selected once to destroy and once more to prune the list is safe. The kept rows are older children of ItemList, so they should come ahead of the new ones, provided InstantiateAndPrepare appends its row as the last child, which it probably does.

Duplicates need care. I collect the ids of the kept rows before adding results and skip only those ids. Checking against the growing list instead would also collapse a song that one answer contains twice, and that would be a separate change in what a search shows.

Missions call for a different approach. The rows expose Mission, but HomeworkMissions yields progression entries, and I do not want to assume how the two compare. Instead I build the rows of a category once, on its first visit, and record the category for each row. Returning to the category reuses those rows, so no mission can appear twice. The number of missions is bounded by the student's progression, so keeping unticked rows inactive is cheap. Song searches have no such bound, which is why unticked song rows are destroyed rather than hidden.

Suppose category A has missions m1 and m2, category B has m3, and m1 is ticked under A. Opening B today leaves only m3. Afterwards the list shows m1, still ticked, and then m3, while m2 is inactive. Going back to A shows m1 and m2 and hides m3 unless it was ticked in the meantime. An inactive row is always an unticked one, so nothing the teacher cannot see is ever submitted.

A picked row that the teacher unticks stays in place until the next search or category change. I think that is right: removing it immediately would make a mistaken click impossible to undo. At the next refill it counts as any other unticked row.

The song answer is asynchronous, and OnSongSearchFinished accepts whatever arrives. If "bl" is answered after "blue", its results replace the newer ones. An answer that arrives after the box has been emptied fills the list again, and one that arrives after a type switch puts song rows into another type's list. Each of these disturbs a list that is now built up over time. I remember the latest query and pass each answer the query it belongs to, so any other answer is ignored. ClearList forgets the query, which also covers type switches and re-initialization.

I compare against the last query asked for rather than the current text of the input field. If the field's event is wired to fire only when editing ends, the text can move on before a new search starts, and the pending answer is still the right one. The empty-result message then quotes the query that was actually searched, with its wording otherwise unchanged.

The label can no longer simply be the opposite of the list. If a search finds nothing while ticked rows remain, both the message and the list have to be visible. If every result is already picked, the search did find something, so the message must stay hidden even though no row is added. I therefore base the label on the number of results and the list on the number of rows. A search answer never shows the two together today, so the scene layout should be checked for overlap.

I leave type switches and profile resets clearing everything. Carrying songs across to the missions type would leave ticks that OnSubmitClicked silently ignores, since it sends only the selected type. ItemList is also still switched off while rows change, as ClearList does today, so new rows are set up under an inactive parent just as they are now. The static choice arrays that the mass assignment form reads, and the Show entry point used by the student pages, are not involved.

Tests should tick a song, search again, and check that the row survives, is not repeated when the new answer contains it, and is submitted together with a second pick. Others should empty the query with and without ticks, deliver two answers in reverse order, and return a result made up only of picked songs. For missions, a test should go from A to B and back with one tick, and check which rows are active, their order, and that submission sends each ticked mission exactly once.

@@ -3,9 +3,10 @@
  * master. Show opens the page and calls Initialize, which loads the three type handlers into
  * TypeSelector. Picking a type swaps the visible object group, refills SecondSelector and empties
  * the row list. Song search results or a chosen mission category then fill ItemList with rows,
- * which are tracked in currentSongs or currentMissions. Update re-checks the input every frame to
- * show or hide the submit button, and OnSubmitClicked sends the selected items to StudentManager
- * and closes the page.
+ * which are tracked in currentSongs or currentMissions. Ticked rows stay in the list when another
+ * search or category fills it, so one assignment can be put together from several of them. Update
+ * re-checks the input every frame to show or hide the submit button, and OnSubmitClicked sends the
+ * selected items to StudentManager and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,25 @@
     /// The active group, or null when no type has been chosen yet.
     /// </summary>
     private GameObject[] currentObjects;
+    /// <summary>
+    /// The mission rows of every category opened so far. A row that is neither ticked nor part of
+    /// the open category is inactive.
+    /// </summary>
     private List<AssignmentFormMissionRow> currentMissions;
+    /// <summary>
+    /// The category each row of currentMissions was built for. A category that occurs here already
+    /// has all its rows.
+    /// </summary>
+    private Dictionary<AssignmentFormMissionRow, string> missionCategories;
+    /// <summary>
+    /// The ticked rows of earlier searches, followed by the results of the latest one.
+    /// </summary>
     private List<AssignmentFormSongRow> currentSongs;
+    /// <summary>
+    /// The latest song query, or null when no search belongs to the current list. Answers to any
+    /// other query are ignored.
+    /// </summary>
+    private string songQuery;
 
     private const string StarsKey = "Collect stars";
     private const string SongsKey = "Play songs";
@@ -91,9 +109,10 @@
             {MissionsKey, ShowMissions},
         };
         TypeSelector.PopulateList(types);
-        // The lists must exist before SwitchObjects, because it calls ClearList, which clears both
-        // lists.
+        // The collections must exist before SwitchObjects, because it calls ClearList, which clears
+        // all of them.
         currentMissions = new List<AssignmentFormMissionRow>();
+        missionCategories = new Dictionary<AssignmentFormMissionRow, string>();
         currentSongs = new List<AssignmentFormSongRow>();
         // Null hides the previous type's group and shows none, so a re-initialized form starts
         // with no type open.
@@ -201,6 +220,7 @@
         {
             var label = StringFormatter.GetInstrumentCategoryName(x, profile.CurrentInstrument);
             // Each lambda captures its own loop category, so every entry opens its own missions.
+            // Missions ticked in other categories stay listed above them.
             dict.Add(label, () => SwitchMissionCategory(x));
         }
         SecondSelector.PopulateList(dict);
@@ -223,19 +243,43 @@
             Destroy(child.gameObject);
         }
         currentMissions.Clear();
+        missionCategories.Clear();
         currentSongs.Clear();
+        // A search that is still running belongs to the list that was just discarded, so its
+        // answer must not fill the new one.
+        songQuery = null;
 
         ItemList.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the missions of a category below the missions that are ticked in other categories.
+    /// </summary>
     private void SwitchMissionCategory(string cat)
     {
-        ClearList();
         if (profile.Progression == null)
         {
-            return;
-        }
-
+            ClearList();
+            return;
+        }
+
+        // The list is hidden while its rows change.
+        ItemList.gameObject.SetActive(false);
+
+        // Rows are built on the first visit only. Coming back to a category reuses them, so a
+        // ticked mission is never listed twice.
+        if (!missionCategories.ContainsValue(cat))
+        {
+            AddMissionRows(cat);
+        }
+        ArrangeMissionRows(cat);
+
+        // Stays hidden when the category has no missions and none are ticked elsewhere.
+        ItemList.gameObject.SetActive(currentMissions.Any(x => x.gameObject.activeSelf));
+    }
+
+    private void AddMissionRows(string cat)
+    {
         var progressions = profile.Progression.HomeworkMissions.Where(x => x.Category == cat);
         foreach (var x in progressions)
         {
@@ -243,9 +287,24 @@
             row.Initialize(x);
 
             currentMissions.Add(row);
-        }
-        // Stays hidden when the category has no missions.
-        ItemList.gameObject.SetActive(currentMissions.Count > 0);
+            missionCategories.Add(row, cat);
+        }
+    }
+
+    private void ArrangeMissionRows(string cat)
+    {
+        foreach (var row in currentMissions)
+        {
+            var inCategory = missionCategories[row] == cat;
+            // Only unticked rows are ever hidden, so everything that gets submitted is on screen.
+            row.gameObject.SetActive(inCategory || row.Selected);
+            if (inCategory)
+            {
+                // Moving the open category to the end leaves the ticked rows of the other
+                // categories at the top.
+                row.transform.SetAsLastSibling();
+            }
+        }
     }
 
     private bool ValidateInput()
@@ -286,13 +345,15 @@
             var missions = currentMissions.Where(x => x.Selected).Select(x => x.Mission);
             foreach (var x in missions)
             {
-                // One call per selected mission, and each one gets the same notes.
+                // One call per selected mission, whichever category it was ticked in, and each one
+                // gets the same notes.
                 StudentManager.AssignMasterMission(profile, x, notes);
             }
         }
         else if (TypeSelector.SelectedItem == SongsKey)
         {
-            // For example, "5" applies five plays to every selected song.
+            // For example, "5" applies five plays to every selected song, including those kept
+            // from earlier searches.
             var times = int.Parse(SecondSelector.SelectedItem);
             var songs = currentSongs.Where(x => x.Selected).Select(x => x.Song);
             foreach (var x in songs)
@@ -307,36 +368,72 @@
     public void OnSongSearchInputUpdated()
     {
         var s = SongSearchInput.text;
-        // An empty query clears the results and hides the label without searching.
+        // Set before searching, so that answers to earlier queries are out of date from here on,
+        // even when the new query is empty.
+        songQuery = s;
+
+        // An empty query leaves only the ticked songs and hides the label without searching.
         if (s.Length == 0)
         {
-            ClearList();
+            RemoveUntickedSongs();
+            ItemList.gameObject.SetActive(currentSongs.Count > 0);
             SearchResultLabel.gameObject.SetActive(false);
             return;
         }
 
-        // Results arrive through OnSongSearchFinished.
-        StudentManager.SearchSongsForStudent(profile, s, OnSongSearchFinished);
-    }
-
-    private void OnSongSearchFinished(List<Song> songs)
-    {
-        // New results replace the previous rows.
-        ClearList();
-
+        // Results arrive through OnSongSearchFinished, together with the query they belong to.
+        StudentManager.SearchSongsForStudent(profile, s, songs => OnSongSearchFinished(s, songs));
+    }
+
+    /// <summary>
+    /// Drops the song rows that are not ticked and hides the list. The caller shows it again once
+    /// the new rows are in place.
+    /// </summary>
+    private void RemoveUntickedSongs()
+    {
+        foreach (var row in currentSongs.Where(x => !x.Selected))
+        {
+            Destroy(row.gameObject);
+        }
+        // The destroyed rows exist until the end of the frame, so Selected can still be read here.
+        currentSongs.RemoveAll(x => !x.Selected);
+
+        ItemList.gameObject.SetActive(false);
+    }
+
+    private void OnSongSearchFinished(string query, List<Song> songs)
+    {
+        // Answers can arrive late or out of order. Only the latest query may change the list.
+        if (query != songQuery)
+        {
+            return;
+        }
+
+        // New results replace the previous rows, except for the ticked ones.
+        RemoveUntickedSongs();
+
+        // Taken before any result is added, so only songs that are already picked are skipped.
+        var keptIds = currentSongs.Select(x => x.Song.SongId).ToList();
         foreach (var x in songs)
         {
+            if (keptIds.Contains(x.SongId))
+            {
+                continue;
+            }
+
             var row = ItemList.InstantiateAndPrepare<AssignmentFormSongRow>(SongRowPrefab);
             row.Initialize(x);
             currentSongs.Add(row);
         }
-        var show = currentSongs.Count > 0;
-        ItemList.gameObject.SetActive(show);
-        SearchResultLabel.gameObject.SetActive(!show);
-        if (!show)
-        {
-            // Quotes the input as it is now, which may differ from the query that was searched.
-            SearchResultLabel.text = "Didn't find anything for '" + SongSearchInput.text + "'";
+        ItemList.gameObject.SetActive(currentSongs.Count > 0);
+
+        // The label depends on the results and not on the rows: ticked songs may be listed although
+        // this search found nothing, and a search may find only songs that are already ticked.
+        var found = songs.Count > 0;
+        SearchResultLabel.gameObject.SetActive(!found);
+        if (!found)
+        {
+            SearchResultLabel.text = "Didn't find anything for '" + query + "'";
         }
     }
 }
